The portal object is filled straight from the server's portal response. Its branding colors and location coordinates arrive as free-form strings and are stored without any check. When a portal is configured with a malformed color or a coordinate the app cannot use, nothing records it, and the symptom appears much later somewhere in the UI or map code, far from the data that caused it. Developers want a debug-time trace when one of these values looks wrong. The trace should name the portal, the property and the offending value, while values are still stored and raised exactly as they are today.

PortalObj is a mapping model for the portal response. Every property follows the same pattern: compare the incoming value with the backing field, store it, then raise PropertyChanged through OnPropertyChanged with a cached event-args instance. The setters never interpret what they receive. PrimaryColor, SecondaryColorFirst and SecondaryColorSecond are strings that are probably turned into colors elsewhere, since the class implements IBrandingColors. LocationLongitude and LocationLatitude are also plain strings, documented only as the portal location longitude and latitude, and probably parsed into numbers wherever a map or distance is shown.

That leaves a diagnostic gap. If a portal administrator enters "blue" instead of a hex code, or writes a latitude with a decimal comma, the model accepts it and the failure surfaces later in code that has no idea which portal or which field was at fault. This model is the one place where the raw value, the property it belongs to and the portal code are all at hand, so it is the right place to notice and report the problem.

I want pure diagnostics, with no change in behaviour. The setters keep storing whatever they receive and keep raising the same events in the same order. Rejecting or normalising values would break the contract the gateway relies on: GetPortalInfo and the GetAsync<PortalObj> call expect to get the server's data back unchanged. The stub server's PortalObj builder also suggests the test data is shaped by hand, so odd values are quite possible in development. I use System.Diagnostics.Debug.WriteLine. It is in the standard library, needs no new dependency, and compiles away in release builds, so production traffic pays nothing for it. The file already writes namespaces out in full, as in System.StringComparison.Ordinal, so I do the same with System.Diagnostics, System.Globalization and System.Uri instead of adding usings.

The hook goes inside each of the five setters, after the equality short-circuit and the field assignment and before OnPropertyChanged. That means an unchanged value is not traced a second time. The trace also never runs in place of the event. The three colour properties and the two coordinate properties each call a small private helper, so the rule lives in one place rather than being repeated in five setters. Name, Code, the image URLs and Modules stay as they are, because nothing in this class says what a valid value looks like for them.

For colours I accept an optional leading '#' followed by exactly 3, 4, 6 or 8 hexadecimal digits, checked with System.Uri.IsHexDigit. Being lenient about the '#' avoids noisy false warnings if the server sends bare hex. Null and empty strings are skipped entirely, since they mean "not configured" rather than "malformed". Because of that early return, IsHexColor only ever sees a non-empty string, so reading value[0] is safe. Under the current code, PrimaryColor "#1A2B3C" and PrimaryColor "blue" are both silently stored. With the new lines "#1A2B3C" counts six digits, all hex, and nothing is written. "blue" counts four characters, but 'l' is not a hex digit, so one debug line reports PrimaryColor with the value 'blue'.

For coordinates I parse with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, which matches how JSON numbers are written. The parsed value must fall within plus or minus 90 for latitude and plus or minus 180 for longitude. NaN fails both comparisons and is reported, which is what I want. Take LocationLatitude "46.05": it parses to 46.05, lies inside [-90, 90], and produces no output. "52,37" fails the invariant parse, because Float does not allow thousands separators, so it is reported as not a number between -90 and 90. A LocationLongitude of "200" parses but exceeds 180 and is reported.

Each message includes the code field as the portal identifier. One edge case is ordering. Json.NET assigns properties in the order they appear in the payload, and the constructor with defaults assigns Code before the coordinates but never sets colours at all. So a colour or coordinate can be traced before code has a value, and the message then shows empty quotes for the portal. I accept that rather than buffering traces until deserialisation finishes, which would need a callback and more state on a simple model. The property name and the value still pinpoint the problem.

I considered putting this validation in an OnDeserialized callback instead. That would catch only deserialised objects, though, not values assigned later on a background thread. The class summary calls out that background case as the reason for the change notifications in the first place. Keeping the check in the setters covers both paths with one mechanism.

Nothing else in the program needs to change. No public member, JSON name or event changes, and the cached PropertyChangedEventArgs are still used as before. The class comment stays accurate, since it only describes change notification. A test should pin down that IsHexColor accepts "#FFF", "FFFFFF" and "#80FF0000" and rejects "#FFFFF" and "blue". It should also show that invalid inputs are still stored, with PropertyChanged raised exactly once per change. Finally, it should confirm that the coordinate limits are inclusive, so "90" and "-180" pass while "90.1" does not.

@@ -35,6 +35,7 @@
             {
                 if (string.Equals(primaryColor, value, System.StringComparison.Ordinal)) return;
                 primaryColor = value;
+                TraceInvalidColor(nameof(PrimaryColor), value);
                 OnPropertyChanged(PropertyChangedEventArgsCache.PrimaryColor);
             }
 
@@ -48,6 +49,7 @@
             {
                 if (string.Equals(secondaryColorFirst, value, System.StringComparison.Ordinal)) return;
                 secondaryColorFirst = value;
+                TraceInvalidColor(nameof(SecondaryColorFirst), value);
                 OnPropertyChanged(PropertyChangedEventArgsCache.SecondaryColorFirst);
             }
 
@@ -61,6 +63,7 @@
             {
                 if (string.Equals(secondaryColorSecond, value, System.StringComparison.Ordinal)) return;
                 secondaryColorSecond = value;
+                TraceInvalidColor(nameof(SecondaryColorSecond), value);
                 OnPropertyChanged(PropertyChangedEventArgsCache.SecondaryColorSecond);
             }
 
@@ -118,6 +121,7 @@
             {
                 if (string.Equals(locationLongitude, value, System.StringComparison.Ordinal)) return;
                 locationLongitude = value;
+                TraceInvalidCoordinate(nameof(LocationLongitude), value, 180);
                 OnPropertyChanged(PropertyChangedEventArgsCache.LocationLongitude);
             }
 
@@ -134,6 +138,7 @@
             {
                 if (string.Equals(locationLatitude, value, System.StringComparison.Ordinal)) return;
                 locationLatitude = value;
+                TraceInvalidCoordinate(nameof(LocationLatitude), value, 90);
                 OnPropertyChanged(PropertyChangedEventArgsCache.LocationLatitude);
 
             }
@@ -178,6 +183,47 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes a debug trace when a branding color received for the portal is not an optional '#'
+        /// followed by 3, 4, 6 or 8 hexadecimal digits. The value is still stored as received.
+        /// </summary>
+        private void TraceInvalidColor(string propertyName, string value)
+        {
+            if (string.IsNullOrEmpty(value) || IsHexColor(value)) return;
+            System.Diagnostics.Debug.WriteLine(
+                $"PortalObj '{code}': {propertyName} value '{value}' is not a hexadecimal color.");
+        }
+
+        /// <summary>
+        /// Writes a debug trace when a portal coordinate cannot be parsed as an invariant-culture number
+        /// or lies outside [-limit, limit]. The value is still stored as received.
+        /// </summary>
+        private void TraceInvalidCoordinate(string propertyName, string value, double limit)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            if (double.TryParse(value, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out var parsed)
+                && parsed >= -limit && parsed <= limit) return;
+            System.Diagnostics.Debug.WriteLine(
+                $"PortalObj '{code}': {propertyName} value '{value}' is not a number between {-limit} and {limit}.");
+        }
+
+        /// <summary>
+        /// Checks for an optional leading '#' followed by 3, 4, 6 or 8 hexadecimal digits.
+        /// Expects a non-empty value.
+        /// </summary>
+        private static bool IsHexColor(string value)
+        {
+            var start = value[0] == '#' ? 1 : 0;
+            var digits = value.Length - start;
+            if (digits != 3 && digits != 4 && digits != 6 && digits != 8) return false;
+            for (var i = start; i < value.Length; i++)
+            {
+                if (!System.Uri.IsHexDigit(value[i])) return false;
+            }
+            return true;
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         [System.CodeDom.Compiler.GeneratedCode("PropertyChanged.Fody", "3.4.0.0")]
